Pet groups for the fusion screen can only be ordered by how many pets they hold. A player raising one strong monster therefore finds it below any larger pile of weak ones. Offer a second ordering for groups that puts the highest level first and groups already at max level last. The current ordering must stay as it is, and nothing should switch to the new one yet.

The only comparison for whole groups here is SortMe, and its rule is size: more pets come first, and ties go to the higher monster enum value. Level plays no part in that, although each group carries CurentLevel and IsMaxLevel. The fusion controller passes SortMe straight to List.Sort, so group size decides what the player meets first. That suits someone clearing out duplicates, but not someone who wants to carry on with their most advanced monster.

I want a second comparison with the same signature, so that a caller can hand it to List.Sort exactly as it does with SortMe. Changing SortMe itself would reorder the existing screen for everybody, and a static mode switch inside it would make the result of a sort depend on hidden state. A separate SortMeByLevel avoids both and leaves the choice with the caller. Nothing uses it until a caller opts in, which is a separate decision about the screen.

The first key is IsMaxLevel, not the level. If I compared CurentLevel alone, finished groups would take the top of the list, and those are the ones with the least left to do; the row code already treats IsMaxLevel as a distinct case. So a max group goes after any group that is not max, and within each half the higher CurentLevel wins. When both keys match I hand over to SortMe, which keeps size and monster type as the later tie-breaks without a second copy of those rules.

Take group A with five pets and CurentLevel 3, and group B with two pets and CurentLevel 9, neither at max. SortMe returns -1 for A against B, so the five weak pets lead. SortMeByLevel finds equal IsMaxLevel values, sees 3 below 9 and returns 1, so B leads. If B had IsMaxLevel set instead, the first check would return -1 and A would lead despite its lower level. With both groups at CurentLevel 9 and not at max, the call falls through to SortMe and the larger group comes first again.

The catch is freshness. AddExtra only appends the pet, so CurentLevel and IsMaxLevel can lag behind the members until SubSort runs. I don't want a comparison to sort members as a side effect, so the requirement goes into the method's comment and into the header, which also has to mention the second ordering. Whoever adopts it still has to check that SubSort runs before the groups are sorted. A test should pin the two-group example in both argument orders, a max group against a lower one that is not max, the fall-through to SortMe on equal levels, and a group whose strongest pet arrives through AddExtra and is followed by SubSort.

@@ -2,7 +2,8 @@
  * Groups pets of one monster type for the fusion screen and orders the groups and their members.
  * Build it with one pet, add the others with AddExtra, then call SubSort. SubSort orders the pets
  * by level, highest first, and refreshes CurentLevel and IsMaxLevel from the top pet. SortMe
- * orders whole groups.
+ * orders whole groups by size. SortMeByLevel orders them by level instead, and relies on SubSort
+ * having been called on each group.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.PlayerDir.Mnstr;
@@ -82,6 +83,34 @@
         }
 
         /// <summary>
+        /// Groups with a higher CurentLevel come first, but max level groups always come after the
+        /// others. Ties are broken by SortMe. Call SubSort on every group beforehand, because
+        /// AddExtra does not refresh CurentLevel or IsMaxLevel.
+        /// </summary>
+        public static int SortMeByLevel(PetInfoForSort A, PetInfoForSort B)
+        {
+            if (!A.IsMaxLevel && B.IsMaxLevel)
+            {
+                return (-1);
+            }
+            else if (A.IsMaxLevel && !B.IsMaxLevel)
+            {
+                return (1);
+            }
+
+            if (A.CurentLevel > B.CurentLevel)
+            {
+                return (-1);
+            }
+            else if (A.CurentLevel < B.CurentLevel)
+            {
+                return (1);
+            }
+
+            return SortMe(A, B);
+        }
+
+        /// <summary>
         /// Groups with more pets come first, with ties broken by monster enum value, higher first.
         /// </summary>
         public static int SortMe(PetInfoForSort A, PetInfoForSort B)
